A meeting member carries a join time and an exit time, but nothing says whether that member has left or how long they have attended. Subtracting the two times goes wrong for anyone still in the meeting, back after leaving, or never joined. Members should answer both questions themselves, sensibly in those cases, without changing the data that is serialized today.

JoinTime and ExitTime are plain, non-nullable DateTime properties, so a value that was never filled in is simply the default date, the first day of year 1. The type gives no hint about how to read that, and the comment on ExitTime only says it is the time of leaving. OnlineStatus might look like a substitute, but its comment says it is the IM online flag, which is a different thing from having left the meeting, and it carries no duration.

The obvious expression, ExitTime minus JoinTime, is right only for a member who has come and gone. With a join at 10:00 and an exit at 10:45 it gives 45 minutes. With the same join and no exit time it gives a negative span of many centuries. If a member leaves at 10:45 and joins again at 11:00 with the old exit time still in place, it gives minus 15 minutes. Whether the server clears ExitTime on a rejoin still has to be checked, so I want a rule that holds either way.

The rule is that a member has left when JoinTime is set and ExitTime is not earlier than JoinTime. I put it in a read-only property, HasLeftMeeting, and spell out the meaning of an earlier exit time in the ExitTime comment. Making ExitTime nullable would be more expressive, but it changes the type of a serialized member and could break existing code that reads it. The new property is marked IgnoreDataMember, so the data contract keeps its present shape, and it has no setter, so nothing can put it out of step with the two times.

The duration depends on the current time while the member is still present, so it is a method, GetMeetingDuration, that takes now as an argument. Reading the clock inside the entity would make it hard to test and would silently pick local or UTC time. DateTime subtraction ignores Kind, so the caller has to pass a time on the same basis as JoinTime, and the parameter comment says so. In the cases above, the finished visit still gives 45 minutes, the open one gives 20 minutes when now is 10:20, and the rejoined one gives 10 minutes when now is 11:10. That last figure covers the current visit only, because one pair of times cannot hold the earlier one.

A member who never joined gets zero, and so does one whose join time lies slightly ahead of the caller's clock, since a negative attendance means nothing to a reader. Tests should pin down those two cases, the three above, and an exit equal to the join, which counts as having left with a zero duration. One more should serialize a member and confirm that HasLeftMeeting does not appear in the output.

@@ -97,10 +97,16 @@
         public DateTime JoinTime { get; set; }
 
         /// <summary>
-        /// 离开会议的时间
+        /// 离开会议的时间（早于加入时间表示尚未离开，或离开后又重新加入）
         /// </summary>
         [DataMember]
         public DateTime ExitTime { get; set; }
+
+        /// <summary>
+        /// 是否已离开会议，从未加入的成员为 false
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLeftMeeting => JoinTime != default(DateTime) && ExitTime >= JoinTime;
 
         /// <summary>
         /// 用户在会议的排序
@@ -126,5 +132,22 @@
         /// </summary>
         [DataMember]
         public bool OnlineStatus { get; set; }
+
+        /// <summary>
+        /// 会议成员 最近一次加入后的参会时长
+        /// 已离开的成员计算到离开时间，仍在会议中的成员计算到 now，从未加入的成员为零
+        /// </summary>
+        /// <param name="now">当前时间，必须与 JoinTime 使用同一时区</param>
+        /// <returns>参会时长，不会为负数</returns>
+        public TimeSpan GetMeetingDuration(DateTime now)
+        {
+            if (JoinTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime endTime = HasLeftMeeting ? ExitTime : now;
+            return endTime > JoinTime ? endTime - JoinTime : TimeSpan.Zero;
+        }
     }
 }
